Tapping the version label in the settings popup ten times brings up the FPS counter, but nothing there takes it away again. Once a counter is up, a reopened popup ignores taps on the label. Taps also add up however far apart they are, and give no hint of progress.

Ten quick taps should show the counter and ten more should hide it, also after reopening the popup. A pause of over a second should start the count afresh. The label should count down the last five taps, then return to the plain version text. Counters the popup did not create stay untouched.

The hidden gesture on the version label is one-way. Start adds a tk2dUIItem and a BoxCollider to the label, and the click handler increments _numOfClicksOnVersionLabel until it equals ten, at which point it instantiates the FPSCounter prefab. The instance goes into no variable, so from then on the popup has no handle on what it created.

The condition around that wiring makes things worse. The label only becomes a button when FindObjectOfType finds no FPSCounter at Start. Someone who turns the counter on, closes the popup and comes back while the counter is still alive therefore gets a label with no click handler from this code. The counter can't be dismissed from the only place that offers it.

The counting itself is also loose. The handler has no notion of time, so every tap during the life of one popup counts towards the ten. A player who idly pokes at the label now and then while the popup is open can end up with a debugging overlay they never asked for, and under the new behaviour the same drift could just as easily take away a counter that somebody wants.

The central decision is how to know which counter to remove. The obvious route is to reuse FindObjectOfType, take whatever FPSCounter it returns and destroy its game object. I don't like that, because a counter that was placed in a scene by other means may sit on an object that carries other things, and destroying that object would take those with it. The component might also sit on a child of the prefab, in which case only part of the overlay would go.

So I keep a reference to the instance this class creates and destroy exactly that. The reference has to be static, since the popup that shows the counter is usually not the one that hides it: each opening goes through a factory that makes a new object. Lobby and Machine both create this popup, so a counter started from one can be dismissed from the other, provided it is still alive by then.

A static reference to a Unity object raises the question of staleness. If a scene change destroys the counter, Unity's overloaded comparison makes the reference compare equal to null, so the next ten taps simply show a new one. Whether the prefab persists across scene loads still has to be checked, but the logic holds either way. For the same reason the reference must not be cleared when the popup is destroyed, because outliving the popup is its whole purpose.

The wiring condition then becomes: make the label tappable if our own counter is up, or if there is no counter at all. When a counter exists that this popup did not create, the label stays inert, exactly as it does now. That keeps the present protection against stacking a second overlay on a foreign one, and it means the gesture never promises to hide something it would not hide.

For timing I measure the gap between consecutive taps rather than the length of the whole run. A limit of one second per gap is generous for deliberate tapping and still discards stray touches. I read Time.realtimeSinceStartup instead of Time.time, because a settings popup may well be open while the time scale is zero, and a scaled clock would then never let a run lapse.

Update is empty today, and it is the natural place to notice that a run has lapsed, since the label must return to its plain text without waiting for another tap. It can't be the only place, though. After a long frame a tap may be delivered before Update has had its turn, and that tap would extend a run that should be over. Both the tap handler and Update therefore ask the same question, and the handler starts again from zero before it counts the new tap.

The countdown should be helpful without advertising the gesture. The first four taps leave the label alone, and from the fifth onwards the number of taps left follows the version in brackets. A bare number avoids a new localised string, and only the word for the version comes from LocalizationManager. I keep the full plain text in a field so the label is always rebuilt from it, rather than trying to strip a suffix off what is currently displayed. Each change is followed by Commit, as the present code does after setting the text.

Take a label reading "Version 1.4.0" and ten quick taps with no counter up. Under the present lines the text never changes and the counter appears on the tenth tap. Under the new lines the fifth tap gives "Version 1.4.0 (5)", the ninth gives "Version 1.4.0 (1)", and the tenth restores "Version 1.4.0" and shows the counter. Ten more quick taps today only push the count to twenty and do nothing, because the test is for equality with ten. With the change they count down again and remove the counter.

Now take six taps, a minute's pause, then four more. Today that makes ten and the counter appears. With the change, the sixth tap shows "(4)", Update clears the run once more than a second has passed, and the four later taps reach only four, which leaves six to go and a plain label. The other case worth tracing is the reopened popup: with a counter of ours still alive, FindObjectOfType is not null and today the label is left unwired, whereas the new condition is satisfied by the stored reference and the tenth tap destroys the counter.

Resetting the count before toggling matters, because it is what lets the next run begin at one. Destroy takes effect only at the end of the frame, so I also set the reference to null straight away and don't rely on the deferred destruction to do it. The collider is still fitted once, to the plain text, which means the bracketed number falls outside the tappable area. I think that is right, since the target shouldn't move or grow under the finger in the middle of a run.

Tests should pin down that the label starts with exactly the version text, which existing callers already expect, and that nine quick taps spawn nothing. They should also cover the tenth tap showing one counter and the twentieth removing it, a second popup removing a counter that the first one showed, a foreign FPSCounter leaving the label without a button, and a gap of more than a second both restoring the label and restarting the count. The header comment describes the old one-way gesture, so it has to be brought into line as well.

@@ -2,8 +2,10 @@
  * Settings popup built from a named prefab by the static factories, which construct it and parent
  * it under a given object. Start wires whichever buttons are assigned to mute toggling, support,
  * paytable, Facebook logout, more-coins and close. It also sets the mute sprites to match the
- * stored setting and shows the app version. When no FPS counter exists, ten taps on the version
- * label spawn one. Closing starts the Screen close and then runs the OnClose callback.
+ * stored setting and shows the app version. Ten quick taps on the version label show an FPS
+ * counter and ten more hide it again, with the last taps counted down on the label. A counter that
+ * was not created here is left alone, and the label is then not tappable. Closing starts the
+ * Screen close and then runs the OnClose callback.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,31 @@
 	{
 		private Screen screen;
 		private string resourceRequestTag;
+
+		/// <summary>
+		/// Length of a run of taps on the version label that shows or hides the FPS counter.
+		/// </summary>
+		private const int VERSION_TAPS_TO_TOGGLE_COUNTER = 10;
+
+		/// <summary>
+		/// The label shows the number of taps left once it is down to this many.
+		/// </summary>
+		private const int VERSION_TAPS_COUNTED_DOWN = 5;
+
+		/// <summary>
+		/// Longest pause, in seconds, between two taps of the same run.
+		/// </summary>
+		private const float VERSION_TAP_MAX_GAP = 1.0f;
+
+		/// <summary>
+		/// The FPS counter created from a settings popup, if any. It is static because the counter
+		/// outlives the popup, and a popup opened later must be able to hide it.
+		/// </summary>
+		private static GameObject spawnedCounter;
+
+		// The version text without any countdown behind it.
+		private string versionText;
+		private float lastVersionTapTime;
 
 		public tk2dUIItem muteButton;
 		public tk2dUIItem toggleMuteButton;
@@ -112,27 +139,66 @@
 			setCorrectMuteImage ();
 
             string versionStr = LocalizationManager.sharedManager.GetTextValue("Version");
-			versionLabel.text = versionStr + " " + GameConfig.data.APP_VERSION;
-
-            if (GameObject.FindObjectOfType<FPSCounter>() == null)  {
+			versionText = versionStr + " " + GameConfig.data.APP_VERSION;
+			versionLabel.text = versionText;
+
+            // A counter that came from elsewhere is not ours to hide, so the label stays a plain
+            // label in that case.
+            if (spawnedCounter != null || GameObject.FindObjectOfType<FPSCounter>() == null)  {
                 // Commit builds the label's mesh first, so the BoxCollider added next can fit the
                 // updated text.
                 versionLabel.Commit();
                 tk2dUIItem fpsCounterBtn = versionLabel.gameObject.AddComponent<tk2dUIItem>();
                 BoxCollider fpsCounterBtnCollider = versionLabel.gameObject.AddComponent<BoxCollider>();
-                fpsCounterBtn.OnClick += () => {
-                    _numOfClicksOnVersionLabel++;
-                    // The equality test means only the tenth tap spawns a counter; later taps add
-                    // none.
-                    if (_numOfClicksOnVersionLabel == 10) {
-                        GameObject counter = ResourceManager.sharedManager.LoadPrefab("FPSCounter");
-                        Instantiate(counter);
-                    }
-                };
+                fpsCounterBtn.OnClick += onVersionLabelTap;
             }
 
         }
         
+		private void onVersionLabelTap()
+		{
+			// After a long frame this tap can arrive before Update has dropped a lapsed run.
+			if (isVersionTapRunLapsed())
+			{
+				_numOfClicksOnVersionLabel = 0;
+			}
+
+			_numOfClicksOnVersionLabel++;
+			lastVersionTapTime = Time.realtimeSinceStartup;
+
+			if (_numOfClicksOnVersionLabel >= VERSION_TAPS_TO_TOGGLE_COUNTER)
+			{
+				// The count starts over, so the next full run toggles the counter back.
+				_numOfClicksOnVersionLabel = 0;
+				toggleFPSCounter();
+			}
+
+			refreshVersionLabel();
+		}
+
+		private bool isVersionTapRunLapsed()
+		{
+			// Real time is used so that a run also lapses while the game is paused.
+			return _numOfClicksOnVersionLabel > 0
+				&& Time.realtimeSinceStartup - lastVersionTapTime > VERSION_TAP_MAX_GAP;
+		}
+
+		private void toggleFPSCounter()
+		{
+			// A counter destroyed along with its scene compares equal to null here, so a new one
+			// is created then.
+			if (spawnedCounter != null)
+			{
+				Destroy(spawnedCounter);
+				spawnedCounter = null;
+			}
+			else
+			{
+				GameObject prefab = ResourceManager.sharedManager.LoadPrefab("FPSCounter");
+				spawnedCounter = Instantiate(prefab) as GameObject;
+			}
+		}
+
         private void onFBButtonPress(){
 			FacebookManager.instance.logout();
         }
@@ -180,6 +246,22 @@
 					toggleMuteSprite.spriteId = toggleMuteSprite.GetSpriteIdByName("button-on");
 				}
 			}
+		}
+
+		private void refreshVersionLabel()
+		{
+			int tapsLeft = VERSION_TAPS_TO_TOGGLE_COUNTER - _numOfClicksOnVersionLabel;
+
+			// The first taps of a run change nothing, so a stray tap does not reveal the gesture.
+			if (tapsLeft <= VERSION_TAPS_COUNTED_DOWN)
+			{
+				versionLabel.text = versionText + " (" + tapsLeft + ")";
+			}
+			else
+			{
+				versionLabel.text = versionText;
+			}
+			versionLabel.Commit();
 		}
 
 		private void OpenSupport()
@@ -251,6 +333,12 @@
 		
 		void Update()
 		{
+			// Drops an abandoned run of taps and takes its countdown off the version label.
+			if (isVersionTapRunLapsed())
+			{
+				_numOfClicksOnVersionLabel = 0;
+				refreshVersionLabel();
+			}
 		}
 	}
 }
